Combo boxes built on this base repaint when the attached manager's culture changes, but not when a different culture manager is assigned or cleared, so stale text can stay on screen. Subclasses also need a way to react in both cases, for example to refresh culture-dependent state.

Today the only culture reaction is in CultureManager_CurrentCultureChanged, which calls Invalidate and nothing else. The CultureManager setter stores the new value and, when it is not null, subscribes to it, then finishes. Yet storing another manager can change the effective culture just as much as the event does. The handler is also private, so a subclass that keeps something derived from the culture, such as prepared item text, gets no notice through this base in either case.

I want one overridable method that both paths go through, with the repaint as its default behaviour. Adding a bare Invalidate to the setter would cure the stale display but still leave subclasses without a hook. Making the event handler itself overridable would force the setter to invent a CultureChangedEventArgs for a change no manager announced. A plain EventArgs, with EventArgs.Empty passed from both places, avoids that and follows the usual Windows Forms pattern for On methods.

In the setter the call belongs after the null check, not inside it, because clearing the manager also changes where the culture comes from. By then the field is assigned and any subscription is in place, so an override sees the new state. I considered notifying only if the culture really differs, but resolving it early could probably fail for a manager that has no culture yet. An extra repaint is cheap, and Invalidate is harmless before the handle exists.

Take a control without a manager that is given one set to German: under the present lines no Invalidate follows, so the text waits for some unrelated repaint; under the new lines the method runs once and repaints. Setting that manager to null gives no repaint now and one call afterwards. A later culture change raised by an attached manager still ends in Invalidate, unless an override omits the base call. Tests should use a small subclass that counts calls for attaching, clearing and a raised change, and check that the CultureManager property already returns the new value inside the override. The existing subclasses, such as PaperSizeComboBox and PrinterComboBox, need no change because the method is virtual, not abstract.

@@ -70,11 +70,24 @@
 					{
 						AddCultureManagerListeners(m_objCultureManager);
 					}
+					// Attaching, replacing or clearing the manager can change the effective culture
+					// just as its event does. The field is already up to date here.
+					OnCurrentCultureChanged(EventArgs.Empty);
 				}
 			}
 		}
 
 		private void CultureManager_CurrentCultureChanged(object sender, CultureChangedEventArgs e)
+		{
+			OnCurrentCultureChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Called when the culture manager reports a new culture and when another manager, or none,
+		/// is assigned, so CurrentCulture may have changed. Subclasses can override this to refresh
+		/// state that depends on the culture, and should call the base method to keep the repaint.
+		/// </summary>
+		protected virtual void OnCurrentCultureChanged(EventArgs e)
 		{
 			// Repaints so the owner-drawn items are drawn again with the new culture.
 			Invalidate();
